A connection attempt that the device never answers keeps the modal progress dialog up forever. The base cancel only raises a flag, so unless a subclass reacts to it, the user has nothing that ends the wait. Each operation should be able to take an optional time limit, set through a public ConnectTimeout. When the limit runs out before the device reports back, the attempt is abandoned the way a Cancel press would abandon it, the dialog closes and Connect returns Failed. Subclasses need to be able to tell a timed-out attempt from a user cancel. With no limit set, which is the default, nothing changes.

Connect sets a one-shot completion callback and calls DoBeginConnect. If that succeeds, it wires the dialog's Canceled event to DoCancelConnect and blocks in AppCtrl.ShowDialog. The dialog closes only when something calls EndConnect, because only the completion callback runs connectDialog.Close(). In the base class the end comes from MainWindow_UserMessage when the auto-connect finished or failed message arrives. The base DoCancelConnect only sets ConnectCancelRequested to true. A Cancel press therefore ends nothing unless a subclass acts on the flag or overrides the method. If the device never sends either message, the attempt has no end, and the code has no notion of how long it may take.

I want a time limit that belongs to the operation and that a caller can choose. The program keeps the current operation in Program.OperationState, so a caller can set the value there before connecting. I make ConnectTimeout a public TimeSpan property with a private backing field that defaults to TimeSpan.Zero. Zero means no limit, so existing operations behave exactly as they do today. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Positive values are accepted as given.

The timing has to happen on the UI thread. EndConnect closes the dialog and runs the connector's connected handler, and the user message handlers already run on that thread. A System.Windows.Forms.Timer ticks inside the message loop that ShowDialog runs, so its handler is serialized with the user messages and with the Cancel button. A thread-pool timer would need marshalling and would open races with EndConnect. I write the type fully qualified rather than adding a using for the whole forms namespace to a file that otherwise refers only to its own form types.

I create the timer only when DoBeginConnect has returned true and ConnectTimeout is above zero, right after the Canceled handler is attached and before ShowDialog. The variable is declared next to cancelHandler at the top of Connect so the Tick lambda can capture it. The Tick handler stops the timer first, so it never fires twice. It then checks _endConnectAction. EndConnect sets that callback to null after running it, so a null value means the attempt has already ended and the dialog is on its way out, and the tick must do nothing. Otherwise it sets ConnectTimedOut and calls a new protected virtual DoConnectTimedOut.

The base DoConnectTimedOut calls DoCancelConnect and then EndConnect(ConnectResultType.Failed). Going through DoCancelConnect matters. The base version raises ConnectCancelRequested, and a subclass that overrides it to stop the attempt on the device side gets that same treatment on a timeout. OperationPractice, for one, overrides DoCancelConnect and calls the base version. If that override already ends the attempt itself, the following EndConnect finds the callback null and does nothing. Failed with no message text is what Connect already returns when DoBeginConnect refuses. OperationSimurator also ends with a bare ConnectResultType.Failed, so callers probably handle that case already. I considered a separate result type for timeouts, but the enum lives elsewhere and its consumers would all have to learn it. Exposing ConnectTimedOut to subclasses and keeping the result unchanged is the smaller step.

ConnectTimedOut is a protected auto-property with a private setter. It is cleared at the same point where ConnectCancelRequested is already cleared before each attempt, and for the same reason: a timeout from an earlier attempt must not carry over into this one. I extend that comment to mention timeouts. The flag stays set after Connect returns, which allows a subclass to inspect it afterwards, the same way ConnectCancelRequested stays set.

Cleanup goes around ShowDialog in a try/finally. After the dialog closes, whether through a device message, a timeout or an exception, the timer is stopped and disposed if one was created. A timer left running could tick after Connect returns. The _endConnectAction check would make that tick harmless, but the timer would still hold a reference to this operation. The lines after ShowDialog that reset EnableCancel and _endConnectAction stay as they are. Their comment still holds, because they still detach both callbacks.

The Timer interval is an int of milliseconds and must be at least 1, while TimeSpan covers far more. A small static ToTimerInterval rounds TotalMilliseconds up with Math.Ceiling, so the limit is never shorter than asked. It clamps anything above int.MaxValue to int.MaxValue and never returns less than 1. I document the clamp on the property rather than rejecting large values, because a limit of several weeks is effectively "very long" either way.

Take an operation whose DoBeginConnect returns true and whose device stays silent. Today, with any setting, Connect never returns until some message or subclass action calls EndConnect. With ConnectTimeout set to thirty seconds, the interval is 30000. The first tick finds _endConnectAction still set, marks ConnectTimedOut, raises ConnectCancelRequested through the base DoCancelConnect, and ends the attempt as Failed. The connected handler does not run because the result is not Succeeded, and Connect returns a ConnectResult whose ResultType is Failed, with no ErrorMessage. If the finished message instead arrives after ten seconds, EndConnect runs first, the dialog closes, the finally block stops the timer, and Connect returns Succeeded exactly as it does now.

For the bounds: TimeSpan.FromMilliseconds(0.5) rounds up to an interval of 1. A thirty-day limit is 2,592,000,000 milliseconds, which is above int.MaxValue, so it becomes 2,147,483,647. TimeSpan.Zero creates no timer at all, and TimeSpan.FromSeconds(-1) throws from the setter before any attempt begins.

Some edge cases remain. A device message that arrives after the timeout has ended the attempt reaches EndConnect with the callback already null and changes nothing, because EndConnect cleared it after running it. A subclass may override DoConnectTimedOut without ending the attempt, for instance to keep waiting after telling the user. In that case the timer is already stopped, so it will not fire again, and the dialog stays until something else ends the attempt. That is a deliberate choice the override makes, and the method's comment says what the base version does. NullOperation throws from DoBeginConnect before any timer exists, so the new property on it is inert.

Outside the Connect method, the header comment gains a sentence on the limit and DoConnectTimedOut, and the new method goes directly after DoCancelConnect so the two cancellation paths sit together. Nothing existing is renamed, and no result, message text or event order changes when ConnectTimeout keeps its default.

A test should pin down several behaviours. With a short limit and a subclass that never ends the attempt, Connect returns Failed, and ConnectTimedOut and ConnectCancelRequested are both true. An end message before the limit gives the device's result with ConnectTimedOut false. The default of zero never produces a timeout. A negative value is rejected. A second attempt starts with ConnectTimedOut cleared again.

@@ -5,7 +5,9 @@
  * dialog. User messages from the main window reach MainWindow_UserMessage, which builds a result
  * and passes it to EndConnect. The callback closes the dialog and stores the result that Connect
  * then returns. Cancel presses go to DoCancelConnect, and while the dialog is up, subclasses
- * switch its Cancel button through EnableCancel. NullOperation is a shared placeholder that
+ * switch its Cancel button through EnableCancel. When ConnectTimeout is positive, an attempt
+ * that has not ended within that time is abandoned through DoConnectTimedOut, which by default
+ * cancels it like a Cancel press and ends it as Failed. NullOperation is a shared placeholder that
  * subscribes to nothing and cannot connect.
  */
 using System;
@@ -41,6 +43,36 @@
         /// </summary>
         private System.Action<ConnectResult> _endConnectAction;
         /// <summary>
+        /// Longest time an attempt may wait for its end message. Zero, the default, means no limit,
+        /// so the dialog stays up until EndConnect runs. Negative values are rejected, and values
+        /// above what a timer interval can hold are treated as that maximum.
+        /// </summary>
+        private TimeSpan _connectTimeout = TimeSpan.Zero;
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Set when the attempt in progress was abandoned because ConnectTimeout elapsed; cleared
+        /// at the start of each attempt, like ConnectCancelRequested.
+        /// </summary>
+        protected bool ConnectTimedOut
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Never null, because the setter replaces null with a do-nothing delegate; EnableCancel
         /// and DisableCancel can therefore be called even when no dialog is showing.
         /// </summary>
@@ -89,6 +121,7 @@
             this.Connector = connector;
             System.Action<bool> handler;
             EventHandler cancelHandler = null;
+            System.Windows.Forms.Timer timeoutTimer = null;
             handler = null;
 
             using (var connectDialog = new FrmProgressBar())
@@ -128,9 +161,10 @@
                 // Sends subclass calls to EnableCancel to the Cancel button of this dialog.
                 EnableCancel = handler;
 
-                // Cleared before each attempt so that a cancel left over from an earlier attempt
-                // does not end this one.
+                // Cleared before each attempt so that a cancel or timeout left over from an earlier
+                // attempt does not end this one.
                 ConnectCancelRequested = false;
+                ConnectTimedOut = false;
                 if (DoBeginConnect())
                 {
                     DoInitializeConnectProgressForm(connectDialog);
@@ -142,9 +176,41 @@
                     }
                     // Cancel presses reach DoCancelConnect, which subclasses override.
                     connectDialog.Canceled += cancelHandler;
-                    // Returns once the dialog closes, normally through _endConnectAction; by then
-                    // ret holds the result that was passed to EndConnect.
-                    AppCtrl.ShowDialog(connectDialog);
+                    // With a positive ConnectTimeout, a timer abandons the attempt if no end message
+                    // has arrived in time. It ticks inside the dialog's message loop, so it runs on
+                    // the same thread as the user message handlers and the Cancel button.
+                    if (ConnectTimeout > TimeSpan.Zero)
+                    {
+                        timeoutTimer = new System.Windows.Forms.Timer();
+                        timeoutTimer.Interval = ToTimerInterval(ConnectTimeout);
+                        timeoutTimer.Tick += (sender, e) =>
+                        {
+                            timeoutTimer.Stop();
+                            // The attempt has already ended and the dialog is closing.
+                            if (_endConnectAction == null)
+                            {
+                                return;
+                            }
+                            ConnectTimedOut = true;
+                            DoConnectTimedOut();
+                        };
+                        timeoutTimer.Start();
+                    }
+                    // Returns once the dialog closes, normally through _endConnectAction, or
+                    // through DoConnectTimedOut when the time limit runs out; by then ret holds
+                    // the result that was passed to EndConnect.
+                    try
+                    {
+                        AppCtrl.ShowDialog(connectDialog);
+                    }
+                    finally
+                    {
+                        if (timeoutTimer != null)
+                        {
+                            timeoutTimer.Stop();
+                            timeoutTimer.Dispose();
+                        }
+                    }
                     // Detaches both callbacks so that later messages can neither touch the
                     // disposed dialog nor change the result.
                     EnableCancel = null;
@@ -243,6 +309,27 @@
         protected virtual void DoCancelConnect()
         {
             ConnectCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Runs once when ConnectTimeout elapses before the attempt has ended; ConnectTimedOut is
+        /// already set. The base version stops the attempt as a Cancel press would and then ends
+        /// it as Failed. An override that does not end the attempt leaves the dialog up.
+        /// </summary>
+        protected virtual void DoConnectTimedOut()
+        {
+            DoCancelConnect();
+            EndConnect(ConnectResultType.Failed);
+        }
+
+        private static int ToTimerInterval(TimeSpan timeout)
+        {
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)milliseconds);
         }
 
         protected bool ConnectCancelRequested
